A response header can arrive with an error code that this build has no name for, for example from a newer server. The number is kept silently, so code that compares it only with known values can take the response for a good one. Callers should be able to ask the header whether its code is unknown and get the number for reporting. The wire format and the existing error code value must stay as they are.

ResponseHeader turns the incoming integer into a ResponseErrorCode with a plain cast. A C# enum accepts any number its underlying type can hold, so a value without a name becomes a perfectly ordinary ErrorCode. Keeping the number is right, because it is the only evidence of what the server meant. The gap is that nothing on the header tells the reader that the value is one this build does not understand.

That matters in practice: GameClient compares the header's ErrorCode with UpdateRequired and treats everything else as Success. A code introduced later therefore looks like a good response there. I could throw from ReadMember or map unknown numbers to some fixed value, but both would change what existing readers get, and mapping would also lose the number. A read-only property beside ErrorCode leaves parsing alone and lets each caller decide what an unknown code means to it.

I want the property to be a nullable integer instead of a boolean. Null means there is nothing unusual, and a value is the number itself, so one member answers both "is it unknown" and "which one was it" without the caller casting the enum back. It is computed from ErrorCode on each access, so it cannot drift from the setter, which is internal and may also be used when a header is built by hand. The lookup is Enum.IsDefined, which needs the System namespace imported. It would misjudge combined flag values, but since the client compares with a single value by equality, ResponseErrorCode is probably a plain list; that is worth confirming.

Zero needs its own answer. It is the value the property starts with, so it is what a header holds when no code has been received, and it must never be reported as unknown even if the enum happens not to name it. I therefore check for the default before asking the enum. Suppose 9999 has no name in ResponseErrorCode. Today the cast yields an ErrorCode of 9999 and the header offers no further hint; with the new property ErrorCode is still 9999 and UnrecognizedErrorCode returns 9999. With UpdateRequired, ErrorCode is the same as before and UnrecognizedErrorCode is null. The remark beside the cast should point to the property, since that is where a reader wonders what becomes of unnamed numbers.

Tests should pin down three headers: one left untouched, one carrying UpdateRequired, and one carrying a number outside the enum. The first two must give null and the last must give its number, with ErrorCode unchanged throughout. Reading the unnamed number through the serializer is the more valuable form of the last case, because it also covers the cast. GameClient does not benefit until it consults the property, and how it should present an unknown code is a separate decision, so its present mapping stays valid meanwhile.

@@ -6,6 +6,7 @@
  * read without that member keeps the default. Each class numbers its members in its own MemberKey,
  * so the same number can mean different fields in different classes.
  */
+using System;
 using NorreTo.Cloud;
 using NorreTo.Messaging;
 using NorreTo.Serialization;
@@ -239,6 +240,27 @@
 
 		public ResponseErrorCode ErrorCode { get; internal set; }
 
+		/// <summary>
+		/// The number held in ErrorCode when ResponseErrorCode has no name for it, otherwise null.
+		/// A newer server may send such a code, and comparing ErrorCode only with the known values
+		/// would let it pass unnoticed.
+		/// </summary>
+		public int? UnrecognizedErrorCode
+		{
+			get
+			{
+				// The default is what a header holds when no code was received, so it is never
+				// reported, whether or not the enum names it.
+				if (this.ErrorCode == default(ResponseErrorCode))
+					return null;
+
+				if (Enum.IsDefined(typeof(ResponseErrorCode), this.ErrorCode))
+					return null;
+
+				return (int)this.ErrorCode;
+			}
+		}
+
 		protected override void WriteMembers(IObjectWriter writer)
 		{
 			// The default ResponseErrorCode (numeric 0) is not written, so its absence reads back
@@ -253,7 +275,8 @@
 			{
 				case MemberKey.ErrorCode:
 					// The cast does no range check, so an error code with no named
-					// ResponseErrorCode is kept as its number.
+					// ResponseErrorCode is kept as its number. UnrecognizedErrorCode
+					// tells callers when that has happened.
 					this.ErrorCode = (ResponseErrorCode)reader.ReadValueAsInt32();
 					break;
 			}
